The seller products page wastes its height and lays out its counts unevenly. The product list does not claim the space left under the counts, and the four counts always take two lines, even when the page is wider than it is tall and height is scarce. The two lines of counts also do not line up, because each label's width follows its text.

The product list should fill whatever height remains. The counts should stand in equal columns, two by two on a tall page and all in one line on a wide one, rearranging when the page rotates. Taps, colours and order stay as they are.

The content area is a plain vertical StackLayout. It receives, from top to bottom, a divider, the category list, another divider, two horizontal stacks with two count labels each, a third divider and finally the product list. Nothing in that arrangement says that the product list is the important part of the page; it is simply the last child.

That matters because a vertical stack measures its children with unbounded height and then gives each one what it asks for. Spare height goes only to children whose options ask to expand, and the product list sets no such option in the lines that place it. Its height therefore depends on what the control reports when nobody tells it how tall it may be. For a scrolling list that is a poor question to ask, and the answer probably has little to do with the room really left on the screen.

The counts have a related problem. Each pair sits in its own horizontal stack, and the labels use FillAndExpand. The stack gives every label its natural width and then shares the leftover equally, so two labels with texts of different length end up with different widths. As the two pairs are separate stacks, nothing ties their columns together.

Numbers make this concrete. Take a stack 360 units wide with the default spacing of 6, and a first pair whose texts need 60 and 120. The leftover is 174, each label gets 87 more, and the widths become 147 and 207. If the second pair needs 100 and 80, the same sum gives 187 and 167. The split falls at 147 on one line and at 187 on the next. With two star columns and the same spacing, every label is 177 wide on both lines, whatever its text says.

I want one grid for the content, with a row per child. The dividers, the category list and the counts get Auto rows, so they keep taking just what they need, and the product list gets the only star row. The grid sits in row 2 of the outer grid, as the stack does, so the list is measured against a real, finite height as long as that outer row is bounded, which it probably is since it holds the rest of the page. I set the row spacing to 6 explicitly, which matches the stack's default, so the gaps between the parts do not move.

The obvious smaller fix is to give the product list a FillAndExpand vertical option and leave the stack alone. That would hand over the leftover height, but the first measure would still be unbounded, and it would do nothing for the counts. As the counts need a grid in any case, I prefer to state the whole column of content the same way. Wrapping everything in a ScrollView would be worse, since it puts a scrolling list inside another scroller and takes the height limit away again.

For the counts, a single grid holds all four labels in their current order: active, end inventory, inactive, end build. The cell of each label follows from its index and the number of columns. With two columns, index 3 lands in column 1 of row 1, which is where the end build label stands today. With four columns the same index lands in column 3 of row 0. The pairs therefore stay as they are on a tall page, and the reading order stays the same on a wide one.

The choice between two and four columns depends on the size the outer grid actually gets, not on the device orientation. A page 360 by 640 gives two columns; one 640 by 360 gives four, each 155.5 wide after three gaps of 6. A square page counts as tall, because the comparison is strictly greater. Going by size also covers split-screen windows, where an upright device can still show a short, wide page, and that is exactly the case where a line of height is worth saving.

I listen to SizeChanged on the outer grid instead of overriding the page's size allocation. The page is a partial class, and its other part may have reasons to override that method itself; an event handler cannot collide with it. The handler is attached before the outer grid becomes the page's Content, so it sees the first real size too. The counts grid is also arranged once for a tall page while it is being built, so it is never without columns before the first layout pass.

A handler that alters layout while reacting to layout deserves some suspicion. The arrangement method returns at once when the grid already has the wanted number of columns, so ordinary size changes cost one comparison. When it does rearrange, only the content inside the outer grid is affected; the outer grid's own size comes from the page, so the handler should not keep triggering itself. Rows are rebuilt along with columns because an empty second row would still cost its spacing on a wide page.

The tap wiring is repeated three times in the block I am rewriting, once per tappable label, with only the handler differing. I let the label factory take an optional handler and attach the recognizer itself. The three labels keep their existing handlers, and the recognizer still sits on the label, so the sender does not change. The active count still has no recognizer, since making it tappable would be a new behaviour that nobody asks for here. The wider or narrower cells do change how much area reacts to a tap, which is a natural result of equal columns.

Equal columns have one cost. A long text can no longer borrow width from a short neighbour, so on a narrow page it may wrap where it fits today. The Auto row then grows to the taller label, and nothing is cut off. I accept that, because aligned counts are easier to compare, and the list gives up only the height that the wrapped line needs.

One detail is purely about the language. The row helper takes its child as Xamarin.Forms.View, written in full, because the program probably has a View namespace of its own that would win over the short name. From outside, the page is used as before: the main page pushes it with a parameterless constructor and the product search page finds it in the navigation stack by type, and neither depends on how its content is laid out. The label fields keep their names and types, so code that fills in the counts needs no change. The comment at the top of the file speaks of a content stack and has to describe the grid instead.

A test of the arrangement should lay the page out at 360 by 640 and at 640 by 360 and check each label's row and column, then go back to the first size and expect the first arrangement again, with two column definitions and not six. It should also check that the product list's row is the only star row in the content grid, and that three of the four labels carry exactly one recognizer while the active one carries none. On a device I would look at a long product list in both orientations, since a taller list may fetch its next page at a different moment than it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the seller products page in code: a header row with create, filter, refresh and close
- * buttons, a one-unit divider row, then a content stack holding a horizontal category list, four
- * coloured count labels and a vertically paged product list. The category list gets its own
+ * buttons, a one-unit divider row, then a content grid holding a horizontal category list, four
+ * coloured count labels and a vertically paged product list that fills the remaining height. The
+ * counts stand two by two on a tall page and in one row on a wide page. The category list gets its own
  * SellerProductCatsViewModel as binding context. The product list binds IsBusy,
  * ProductSearchDtoCollection and LoadMoreItemsCommand from the page's inherited binding context,
  * and passes itself as the load-more parameter. Three count labels send taps to
@@ -46,6 +47,12 @@
         private Label LblCountEndBuild;
         private SfListView LvSellerProduct;
 
+        /// <summary>
+        /// Holds the four count labels in reading order; ArrangeCountLabels derives each label's
+        /// cell from that order.
+        /// </summary>
+        private Grid GridCounts;
+
         private void InitializeComponent()
         {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -132,10 +139,11 @@
 
             #region Content
 
-            var stackContent = new StackLayout();
-            Grid.SetRow(stackContent, 2);
-
-            stackContent.Children.Add(CreateLine());
+            // Every row but the last is Auto, so the product list gets all the height they leave.
+            var gridContent = new Grid { RowSpacing = 6 };
+            Grid.SetRow(gridContent, 2);
+
+            AddRow(gridContent, CreateLine(), GridLength.Auto);
 
             LvSellerProductCat = new SfListView
             {
@@ -152,34 +160,24 @@
             var sellerProductCatsViewModel = new SellerProductCatsViewModel();
             sellerProductCatsViewModel.LoadDataCompleted += SellerProductCatsViewModel_OnLoadDataCompleted;
             LvSellerProductCat.BindingContext = sellerProductCatsViewModel;
-            stackContent.Children.Add(LvSellerProductCat);
-
-            stackContent.Children.Add(CreateLine());
-
-            var stackCountFirst = new StackLayout { Orientation = StackOrientation.Horizontal };
+            AddRow(gridContent, LvSellerProductCat, GridLength.Auto);
+
+            AddRow(gridContent, CreateLine(), GridLength.Auto);
+
             LblCountActive = CreateCountLabel(Color.Green);
-            stackCountFirst.Children.Add(LblCountActive);
-            LblCountEndInventory = CreateCountLabel(Color.Red);
-            var tapEndInventory = new TapGestureRecognizer();
-            tapEndInventory.Tapped += BtnToEndInventory_OnTapped;
-            LblCountEndInventory.GestureRecognizers.Add(tapEndInventory);
-            stackCountFirst.Children.Add(LblCountEndInventory);
-            stackContent.Children.Add(stackCountFirst);
-
-            var stackCountSecond = new StackLayout { Orientation = StackOrientation.Horizontal };
-            LblCountInactive = CreateCountLabel(Color.Red);
-            var tapInactive = new TapGestureRecognizer();
-            tapInactive.Tapped += BtnToInActive_OnTapped;
-            LblCountInactive.GestureRecognizers.Add(tapInactive);
-            stackCountSecond.Children.Add(LblCountInactive);
-            LblCountEndBuild = CreateCountLabel(Color.Orange);
-            var tapEndBuild = new TapGestureRecognizer();
-            tapEndBuild.Tapped += BtnToEndBuild_OnTapped;
-            LblCountEndBuild.GestureRecognizers.Add(tapEndBuild);
-            stackCountSecond.Children.Add(LblCountEndBuild);
-            stackContent.Children.Add(stackCountSecond);
-
-            stackContent.Children.Add(CreateLine());
+            LblCountEndInventory = CreateCountLabel(Color.Red, BtnToEndInventory_OnTapped);
+            LblCountInactive = CreateCountLabel(Color.Red, BtnToInActive_OnTapped);
+            LblCountEndBuild = CreateCountLabel(Color.Orange, BtnToEndBuild_OnTapped);
+
+            GridCounts = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+            GridCounts.Children.Add(LblCountActive);
+            GridCounts.Children.Add(LblCountEndInventory);
+            GridCounts.Children.Add(LblCountInactive);
+            GridCounts.Children.Add(LblCountEndBuild);
+            ArrangeCountLabels(false);
+            AddRow(gridContent, GridCounts, GridLength.Auto);
+
+            AddRow(gridContent, CreateLine(), GridLength.Auto);
 
             LvSellerProduct = new SfListView
             {
@@ -196,9 +194,10 @@
             LvSellerProduct.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
             LvSellerProduct.SetBinding(SfListView.LoadMoreCommandParameterProperty,
                 new Binding(".", source: LvSellerProduct));
-            stackContent.Children.Add(LvSellerProduct);
-
-            gridMain.Children.Add(stackContent);
+            AddRow(gridContent, LvSellerProduct, GridLength.Star);
+
+            gridMain.Children.Add(gridContent);
+            gridMain.SizeChanged += GridMain_OnSizeChanged;
 
             #endregion Content
 
@@ -221,11 +220,12 @@
         }
 
         /// <summary>
-        /// Text starts empty and stays blank until other code sets it.
-        /// </summary>
-        private Label CreateCountLabel(Color textColor)
-        {
-            return new Label
+        /// Text starts empty and stays blank until other code sets it. Without a tapped handler
+        /// the label gets no gesture recognizer.
+        /// </summary>
+        private Label CreateCountLabel(Color textColor, EventHandler tapped = null)
+        {
+            var label = new Label
             {
                 FontFamily = FindStringResource("BoldFont"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -233,6 +233,15 @@
                 Text = "",
                 TextColor = textColor
             };
+
+            if (tapped != null)
+            {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += tapped;
+                label.GestureRecognizers.Add(tapGesture);
+            }
+
+            return label;
         }
 
         private static BoxView CreateLine()
@@ -263,6 +272,51 @@
             return value as string;
         }
 
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the view in it.
+        /// </summary>
+        private static void AddRow(Grid grid, Xamarin.Forms.View view, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(view);
+        }
+
+        private void GridMain_OnSizeChanged(object sender, EventArgs e)
+        {
+            var gridMain = (Grid)sender;
+            ArrangeCountLabels(gridMain.Width > gridMain.Height);
+        }
+
+        /// <summary>
+        /// Puts the count labels in equal columns: four in one row when the page is wide, because
+        /// height is scarce there, and two by two otherwise.
+        /// </summary>
+        private void ArrangeCountLabels(bool wide)
+        {
+            var columnCount = wide ? 4 : 2;
+
+            // Most size changes keep the arrangement, so the grid is left alone then.
+            if (GridCounts.ColumnDefinitions.Count == columnCount)
+                return;
+
+            GridCounts.ColumnDefinitions.Clear();
+            GridCounts.RowDefinitions.Clear();
+
+            for (var column = 0; column < columnCount; column++)
+                GridCounts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (var row = 0; row < GridCounts.Children.Count / columnCount; row++)
+                GridCounts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var index = 0; index < GridCounts.Children.Count; index++)
+            {
+                var label = GridCounts.Children[index];
+                Grid.SetColumn(label, index % columnCount);
+                Grid.SetRow(label, index / columnCount);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             CloseThisPage();
